When updating the application list from a file, the open dialog never remembers where the list was last picked from. Every time, the user has to browse back to the same folder to find HaspServiceAplic.xml. The form should offer the folder of the last chosen file again, including after a restart. If that folder is gone, it should fall back to the user's documents folder.

The form already keeps the user's choice between the internet source and the file source. On each click of butInstalar it stores both options with MainMod.SaveSetting, and the Load handler reads them back with MainMod.GetSetting. The file branch is less careful. Before showing openFileDialog1, it sets DefaultExt, a bare FileName of "HaspServiceAplic.xml" and a Filter. It never sets InitialDirectory. Where the dialog opens is therefore left to the shell's own behaviour, and that is unreliable when someone keeps the list on a network share or a removable drive. The user has to find the folder again each time, and the filter only matches that one file name, so browsing is the whole chore.

The settings mechanism the form already uses is the natural place to keep the folder. When the dialog returns OK, I store the directory part of openFileDialog1.FileName under a new key, "pastaFicheiro". The existing keys "optInternet" and "optFicheiro" are not touched, so anything already saved still loads as before. I save right after the dialog returns OK, before the confirmation prompt. The folder is where the user looked, whether or not they then answer "Sim" to Efun.Alert. I also set InitialDirectory on the spot, so a second attempt in the same session starts there too.

For restoring the folder, the Load handler calls a small helper that returns the folder to start in. It reads "pastaFicheiro" with MainMod.GetSetting, which probably accepts an object default and returns something Convert can handle, since the existing calls wrap it in Convert.ToBoolean. The default I pass is the documents folder from Environment.GetFolderPath rather than an empty string, so a first run has a sensible starting point. If the stored folder no longer exists, System.IO.Directory.Exists returns false and the helper falls back to the documents folder, so the dialog never points at a missing path. Directory.Exists also returns false for an empty string, which Convert.ToString gives for a null value, so a setting that reads back empty is covered. The internet branch and the existing defaults for the radio buttons stay as they are.

Here are two examples. A user picks D:\Listas\HaspServiceAplic.xml. Today, reopening the form leaves InitialDirectory unset and the dialog opens wherever the shell decides. With the change, "pastaFicheiro" holds D:\Listas and the next dialog opens there. If D:\Listas is later deleted, the helper returns the documents folder instead of a dead path. On a machine where nothing has been saved yet, the dialog starts in documents.

A test should pin down three cases. After a file is chosen, reopening the form yields an InitialDirectory equal to that file's folder. A stored folder that does not exist gives the documents folder. The existing optInternet and optFicheiro values still round-trip unchanged. The callers just construct the form and show it, so nothing they do changes.

@@ -173,6 +173,11 @@
                     openFileDialog1.Filter = "Aplicações|HaspServiceAplic.xml";
                     DialogResult escolha = openFileDialog1.ShowDialog();
                     if (escolha == DialogResult.OK) {
+                        // The folder is kept even if the update is then refused, since it is where the
+                        // user looks for the list; the Load handler offers it again next time.
+                        string pastaEscolhida = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
+                        MainMod.SaveSetting(this, "pastaFicheiro", pastaEscolhida);
+                        openFileDialog1.InitialDirectory = pastaEscolhida;
                         int t = Efun.Alert("<b><center>Confirma a Actualização?", "Actualizar Lista", 230, new string[] { "Não", "Sim" });
                         // The list is replaced only when the alert returns 2; any other answer
                         // leaves the form open with nothing changed.
@@ -205,6 +210,18 @@
             // yet.
             optInternet.Checked = Convert.ToBoolean(MainMod.GetSetting(this, "optInternet", false));
             optFicheiro.Checked = Convert.ToBoolean(MainMod.GetSetting(this, "optFicheiro", true));
+            openFileDialog1.InitialDirectory = PastaInicial();
+        }
+
+        private string PastaInicial() {
+            // The folder of the last chosen list file is offered again; when nothing is saved or the
+            // folder no longer exists the dialog starts in the user's documents folder.
+            string documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string pasta = Convert.ToString(MainMod.GetSetting(this, "pastaFicheiro", documentos));
+            if (!System.IO.Directory.Exists(pasta)) {
+                pasta = documentos;
+            }
+            return pasta;
         }
     }
 }
